A Golden Cock placement is always saved for the scenario that happens to be open, although loading already accepts a record that covers every scenario of its level. Authors need a way to mark the placed object as belonging to all scenarios, and that choice must survive loading and saving again from any of them. A mark that is not true or false should be refused, keeping the previous placement. Saving a level in a scenario the record is not for must also stop switching that record off, since the object was never shown there. Unmarked objects keep saving for the open scenario.

The two halves of this class disagree about what a scenario means. AddToLevel treats an empty stored Scenario as a match for any scenario of the level, and its comment says so. Capture fills Scenario straight from the level's gdb_scenario_name metadata, so the empty value only comes about when the level is open without a scenario name. The wide scope exists on the reading side, and an author has no deliberate way to ask for it.

It is also fragile once it exists. Suppose a record has an empty Scenario and the level is opened in a scenario called "night". AddToLevel instances the object, the author nudges it, and Capture writes "night" into the record. The placement now belongs to one scenario, and nothing tells the author that its scope has shrunk.

The removal branch has a related flaw. When no authored object is found, Capture disables the record if Matches accepts it, and Matches compares the world and then the level path or name, with no scenario in it. AddToLevel, however, declines to instance the object when the scenario differs. So an empty level is exactly what a correct load produces in the wrong scenario, and Capture reads that as a deletion.

With values: the stored record has Scenario "day" and Enabled true, and the same level is open in "night" with no Golden Cock in it. Today Matches returns true, Enabled becomes false, the file is saved and Capture returns true. Back in "day", the object is gone. With the scenario taken into account, Capture returns false and leaves the file alone, which is what the existing comment already says false means.

For the author's choice I want something that lives on the placed object. An optional argument on Capture would compile, but the title code that calls it would have to pass it and would need some control to get the value from. Boolean metadata on the node can be set in the inspector and works through the call as it stands. It also applies equally to a dropped-in model, because reading metadata needs nothing beyond Node3D.

I considered a new exported flag on the placement resource and decided against it. The empty Scenario already carries this meaning, so a flag would be a second source for the same fact, and the two could contradict each other in a saved file. Leaving the stored fields as they are also means records on disk keep their meaning. Anything else that reads Scenario has probably met an empty value already, since Capture can write one today, but the runtime script side is still worth checking for that.

The mark has to make the round trip. If AddToLevel only instanced the scene, the next Capture would find no mark and narrow the record again. So AddToLevel sets the metadata from the record: true when Scenario is empty, false otherwise. Writing false as well is deliberate, because the inspector then shows a checkbox for a loaded object and the author need not remember the metadata name to widen a scoped placement later.

Following one object through: it is marked true and captured while "day" is open. Today the record gets Scenario "day", and a load in "night" returns null. With the mark honoured, the record gets an empty Scenario, the load in "night" instances the object with its mark set to true, and a capture from "night" writes an empty Scenario again. Without the mark, the same first capture still writes "day", as it does now.

One consequence deserves saying plainly. A record that is empty only because the level had no scenario name will also come back marked true, so capturing it later in "night" no longer narrows it. I think that is right, because AddToLevel was already showing that object everywhere. An author who wants it narrowed clears the checkbox and saves in the scenario they mean.

The scenario rule belongs in one small function used by both directions, since the removal flaw comes from the two sides applying different rules. It keeps the current semantics, an empty stored value or a comparison that ignores case. I am not folding it into Matches: the mirror placement also calls Matches with world, path and name, and its results should not shift because of this. The removal check therefore asks Matches first and the scenario second.

The strictness has an effect when the level is open without any scenario name. A record for "day" is then left alone by an empty capture, where today it is disabled. AddToLevel would not have shown the object there either, so its absence says nothing about the author's intent. A record with an empty Scenario can still be switched off from any scenario, which suits a placement that was visible in all of them.

Metadata is loosely typed, so an author could add the entry as text. Converting the string "false" to a boolean could easily end up as true, widening the placement against the author's wish. I would rather throw an InvalidOperationException naming the metadata entry, in the same manner as the class's other placement errors. The check is evaluated while the new record is being built, before Save runs, so the previous file stays as it was, just as it does when RelativePose throws.

The comments need care, because several describe the old rule. The header says the record is disabled when the level no longer has an object, and the note in the removal branch speaks only of the same level. Both have to mention the scenario. The Scenario property should also say what an empty value means, since that is now something an author chooses.

Tests should pin down the round trip first: marked capture in one scenario, load in another, capture again, and Scenario still empty. Next, a "day" record must remain enabled, with Capture returning false, after an empty capture in "night", and must become disabled after an empty capture in "day" or "DAY". An unmarked object and one marked false should both store the open scenario. Finally, a text mark should throw and leave the earlier file intact.

@@ -2,9 +2,13 @@
  * Keeps one Golden Cock placement in a saved resource: its world, level and optional scenario, its
  * pose relative to the level root, and whether it is active. Capture finds the single authored
  * object in an open level, rebuilds its pose from the node chain and overwrites the file, or
- * disables the record when that level no longer has one. AddToLevel reads the same file for a
- * freshly loaded level and, when Matches and the scenario agree, instances the Golden Cock scene
- * at the stored pose.
+ * disables the record when the level and scenario it is for no longer have one. AddToLevel reads
+ * the same file for a freshly loaded level and, when Matches and the scenario agree, instances the
+ * Golden Cock scene at the stored pose.
+ *
+ * The object can be marked, through node metadata, as belonging to every scenario of its level.
+ * Capture then stores an empty scenario, and AddToLevel puts the mark back on the new instance so
+ * the next capture keeps the same scope.
  */
 using Godot;
 using System;
@@ -20,6 +24,10 @@
 		[Export] public string World { get; set; } = "albion";
 		[Export] public string LevelPath { get; set; } = string.Empty;
 		[Export] public string LevelName { get; set; } = string.Empty;
+		/// <summary>
+		/// The one scenario the object appears in, or empty when it appears in every scenario of
+		/// the level.
+		/// </summary>
 		[Export] public string Scenario { get; set; } = string.Empty;
 		[Export] public Transform3D Pose { get; set; } = Transform3D.Identity;
 		/// <summary>
@@ -36,6 +44,12 @@
 		public const string PlacementPath = "res://peldelix/golden_cock/placement.tres";
 		public const string WorldMeta = "peldelix_level_world";
 		public const string PathMeta = "peldelix_level_path";
+		/// <summary>
+		/// Boolean metadata on the authored object itself, editable in the inspector. True saves
+		/// the placement for every scenario of the level; false or absent saves it for the
+		/// scenario that is open.
+		/// </summary>
+		public const string EveryScenarioMeta = "peldelix_every_scenario";
 
 		/// <summary>
 		/// Depth-first; children of a found Golden Cock are not searched.
@@ -99,6 +113,14 @@
 			return pose;
 		}
 
+		/// <summary>
+		/// Save the level's Golden Cock, or disable its record when the object has been removed.
+		/// The record covers the open scenario unless the object carries EveryScenarioMeta.
+		/// </summary>
+		/// <returns>
+		/// False when there is no object and the record is missing or is for another level or
+		/// scenario, so nothing was written.
+		/// </returns>
 		public static bool Capture(Node3D level,
 			string path = PlacementPath)
 		{
@@ -112,26 +134,30 @@
 				throw new InvalidOperationException("Open a game level before placing Golden Cock.");
 			var world = level.GetMeta(WorldMeta, "albion").AsString();
 			var levelPath = level.GetMeta(PathMeta, "").AsString();
+			var scenario = level.GetMeta("gdb_scenario_name", "").AsString();
 
 			var existing = Load(path);
-			// With no object in the level, only a record for this same level is disabled; false
-			// means the file was left untouched.
+			// With no object in the level, only a record for this same level and scenario is
+			// disabled. AddToLevel never shows a record in a scenario it is not for, so there a
+			// missing object does not mean it was removed. False means the file was left untouched.
 			if (authored.Length == 0)
 			{
-				if (existing == null || !Matches(existing, world, levelPath, levelName))
+				if (existing == null || !Matches(existing, world, levelPath, levelName)
+					|| !MatchesScenario(existing, scenario))
 					return false;
 				existing.Enabled = false;
 				Save(existing, path);
 				return true;
 			}
 
-			// RelativePose runs before Save, so if it throws the previous file stays as it was.
+			// IsForEveryScenario and RelativePose run before Save, so if either throws the
+			// previous file stays as it was.
 			Save(new Engine_GoldenCockPlacement
 			{
 				World = world,
 				LevelPath = levelPath,
 				LevelName = levelName,
-				Scenario = level.GetMeta("gdb_scenario_name", "").AsString(),
+				Scenario = IsForEveryScenario(authored[0]) ? string.Empty : scenario,
 				Pose = RelativePose(authored[0], level),
 				Enabled = true,
 			}, path);
@@ -163,6 +189,29 @@
 				? string.Equals(placement.LevelPath, path, StringComparison.OrdinalIgnoreCase)
 				: string.Equals(placement.LevelName, name, StringComparison.OrdinalIgnoreCase));
 
+		/// <summary>
+		/// An empty stored scenario matches every scenario of the level. Matches does not look at
+		/// scenarios, so Capture and AddToLevel check both.
+		/// </summary>
+		public static bool MatchesScenario(Engine_GoldenCockPlacement placement, string scenario)
+			=> placement.Scenario.Length == 0
+				|| string.Equals(placement.Scenario, scenario, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Reads EveryScenarioMeta from the authored object; an object without it belongs to the
+		/// open scenario only.
+		/// </summary>
+		static bool IsForEveryScenario(Node3D authored)
+		{
+			var mark = authored.GetMeta(EveryScenarioMeta, false);
+			// Metadata can be added with any type, and text such as "false" must not count as true.
+			if (mark.VariantType != Variant.Type.Bool)
+				throw new InvalidOperationException(
+					"Golden Cock metadata " + EveryScenarioMeta
+					+ " must be true or false. The previous placement was kept.");
+			return mark.AsBool();
+		}
+
 		/// <summary>Add the authored object to a freshly-loaded level.</summary>
 		public static Engine_GoldenCock AddToLevel(Node3D root, LevelEntry level,
 			string path = PlacementPath)
@@ -172,14 +221,14 @@
 			if (placement == null || !placement.Enabled
 				|| !Matches(placement, level.World, level.LevelPath, level.Name))
 				return null;
-			// An empty stored scenario matches every scenario of the level.
-			if (placement.Scenario.Length > 0
-				&& !string.Equals(placement.Scenario, level.Scenario, StringComparison.OrdinalIgnoreCase))
-				return null;
+			if (!MatchesScenario(placement, level.Scenario)) return null;
 
 			var root3 = ResourceLoader.Load<PackedScene>(ScenePath, null, ResourceLoader.CacheMode.Reuse)
 				.Instantiate<Engine_GoldenCock>(PackedScene.GenEditState.Disabled);
 			root3.Transform = placement.Pose;
+			// Without the mark, the next capture would narrow an every-scenario record to the one
+			// that is open. False is written too, so the inspector shows the choice either way.
+			root3.SetMeta(EveryScenarioMeta, placement.Scenario.Length == 0);
 			root.AddChild(root3);
 			// Setting Owner makes the instance part of the root's scene, so it is kept when that
 			// scene is saved.
